Nested progress currently needs two calls whenever an inner sequence ends: the worker stops the inner sequence, then has to remember to step the outer one by hand. If that second call is forgotten, the bar falls back and never reaches the right value. Also, stopping an unfinished sequence reports nothing, so the display keeps a stale figure until the next step.

Callers should be able to opt in, through an `AdvanceEnclosingSequenceOnStop` setting, to having the enclosing sequence advance by one step automatically when a nested sequence stops. The current behaviour must stay the default.

Today the operation stack follows a strict rule. Only the innermost sequence moves when StepCompleted or StepsCompleted is called. The comment on `_operationStack` says outer sequences move only when the caller steps them after popping. StopSequence pops the top sequence and calls ReportSequencedProgress only if GetProgress() comes out at exactly 100. So the usual nesting pattern is StartSequence on the outer, StartSequence on the inner, several steps, StopSequence, then StepCompleted again for the outer. That last call is pure bookkeeping, because the nested sequence was, by the design of GetProgress, worth exactly one step of its parent.

Here is a concrete case. The outer sequence has 4 steps with 1 done, and an inner sequence of 2 steps has 1 done. GetProgress gives 25 plus 50/4, which is 37.5, and Convert.ToInt32 rounds that to 38. When StopSequence pops the inner sequence, the overall figure falls to 25. That is not 100, so nothing is reported and the display still shows 38. Only when the caller remembers the extra StepCompleted does the outer move to 2 of 4 and report 50. If the caller forgets, every later figure is a quarter short. If the inner sequence is stopped early, the bar sits on a number that no longer matches the stack.

I want an opt-in property, AdvanceEnclosingSequenceOnStop. When it is set and a parent sequence remains after the pop, StopSequence counts one step on that parent and reports the result. With the option on, the example above goes straight from 38 to 50 with a single report. If the inner sequence had finished (2 of 2), the display would already read 25 + 100/4 = 50, and stopping it reports 50 again. There is no dip and no double count.

The default must stay false. Existing worker code, including the test that starts a 4-step sequence, steps it, and then nests a 2-step sequence, already steps the outer sequence itself. Turning the behaviour on for everyone would count those steps twice and shift every percentage those callers expect. For the same reason the property's documentation has to warn that callers who enable it must not also step the parent.

I considered an overload of StopSequence that takes a flag. But the choice is really a property of how a given DoWork routine is written, not of each individual stop. A property sits naturally next to AppendProgressPercentage, which already configures reporting the same way. It also keeps StopSequence's signature untouched for existing callers.

The step-and-report logic inside StepsCompleted (pop the sequence, step it, push it back, report) is exactly what StopSequence now needs for the parent. So I move it into a private helper, AdvanceCurrentSequence(long), and let both paths call it. StepsCompleted keeps its "no sequence, no report" guard and passes its int count through, which widens to long to match Sequence.StepsCompleted. Its behaviour is unchanged.

Inside StopSequence the new branch comes first. If the option is on and the stack is still non-empty after the pop, the helper advances the new top sequence by 1, and that always reports. Otherwise the old rule still applies: report only when GetProgress() is 100. When the outermost sequence itself is stopped, the stack is empty, so the option has no effect. GetProgress returns 0 in that case, nothing is reported, and the behaviour matches today. If the parent is already complete, Sequence.StepsCompleted clamps at the total, so the extra step cannot push progress past 100. A report at 100 is still sent, which is harmless.

Because the helper reports through ReportSequencedProgress, the same constraint applies as before: WorkerReportsProgress must be true, or ReportProgress throws. The automatic step uses the same reporting path as a manual one, so this adds no new failure. With AppendProgressPercentage on, the suffix reflects the advanced parent as expected.

The comment on `_operationStack` becomes false once the option exists, so I am updating it to mention that StopSequence can move the parent by one step. I am also rewriting the inline comment in StopSequence, which currently says popping never advances the enclosing sequence, so that it describes both branches. The StopSequence summary gets a sentence about the option too.

A test should run the nested scenario twice. With the option off, the reported values after StopSequence must match today: no report on the pop, then 50 after the manual step. With the option on and no manual step, the stop must report 50 directly. A second case should confirm that stopping the last remaining sequence with the option on reports nothing. A third should confirm that a parent already at its total stays at 100.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The top of the stack is the innermost sequence. Only that sequence advances on
-        /// StepCompleted; outer ones move only when the caller steps them after popping.
+        /// StepCompleted; outer ones move only when the caller steps them after popping, or by one
+        /// step on StopSequence when AdvanceEnclosingSequenceOnStop is set.
         /// </summary>
         private Stack<Sequence> _operationStack;
         /// <summary>
@@ -23,6 +24,7 @@
         /// </summary>
         private Stack<string> _messageStack;
         private bool _appendProgressPercentage;
+        private bool _advanceEnclosingOnStop;
         private ManualResetEvent _locker;
 
         public ProgressWorker()
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether StopSequence advances the enclosing sequence by one step, so callers
+        /// need not step it themselves after a nested sequence ends. Off by default. When set, do not also call
+        /// StepCompleted for the enclosing sequence after stopping a nested one, or that step is counted twice.
+        /// </summary>
+        public bool AdvanceEnclosingSequenceOnStop
+        {
+            get { return _advanceEnclosingOnStop; }
+            set { _advanceEnclosingOnStop = value; }
+        }
+
+        /// <summary>
         /// Starts signalled, so WaitOne on it returns at once until someone calls Reset.
         /// </summary>
         public ManualResetEvent Locker
@@ -73,17 +86,24 @@
 
         /// <summary>
         /// Called to stop a sequence of steps (i.e. end duracell bunny). Trigger this method from the DoWork method.
+        /// When AdvanceEnclosingSequenceOnStop is set, the enclosing sequence (if any) is advanced by one step.
         /// </summary>
         public void StopSequence()
         {
             if (_operationStack.Count > 0)
             {
-                // Popping does not advance the enclosing sequence. A report is sent here only if
-                // the overall progress is already 100.
                 _operationStack.Pop();
 
-                if (GetProgress() == 100)
-                {
+                if (_advanceEnclosingOnStop && _operationStack.Count > 0)
+                {
+                    // The stopped sequence counted as one step of its parent, so that step is now
+                    // done. This always reports, since the parent has moved.
+                    AdvanceCurrentSequence(1);
+                }
+                else if (GetProgress() == 100)
+                {
+                    // Otherwise popping does not advance the enclosing sequence, and a report is
+                    // sent here only if the overall progress is already 100.
                     ReportSequencedProgress();
                 }
             }
@@ -106,13 +126,7 @@
             // With no sequence started, steps are ignored and nothing is reported.
             if (_operationStack.Count > 0)
             {
-                Sequence s = _operationStack.Pop();
-
-                s.StepsCompleted(numberOfStepsJustCompleted);
-
-                _operationStack.Push(s);
-
-                ReportSequencedProgress();
+                AdvanceCurrentSequence(numberOfStepsJustCompleted);
             }
         }
 
@@ -139,6 +153,22 @@
 
                 ReportSequencedProgress();
             }
+        }
+
+        /// <summary>
+        /// Advances the innermost sequence by the given number of steps and reports the new progress. The operation
+        /// stack must not be empty.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void AdvanceCurrentSequence(long steps)
+        {
+            Sequence s = _operationStack.Pop();
+
+            s.StepsCompleted(steps);
+
+            _operationStack.Push(s);
+
+            ReportSequencedProgress();
         }
 
         /// <summary>
